The upload window's progress bar can only spin in indeterminate mode, so a long upload gives no sense of how far it has got or how much is left. When the application knows how much work there is, such as bytes or files sent out of a total, the window should show a real fill with a percentage. When the total is not yet known, it should fall back to today's activity display. Clearing the status must also remove any leftover fill, so the next operation starts empty.

Today the progress bar has two states. FU_EnableProgressBar(true) enables it and sets IsIndeterminate, and FU_EnableProgressBar(false) disables it and clears IsIndeterminate. The comment in that method says plainly that indeterminate mode only shows activity and that no progress value is set anywhere in the class. App switches the bar on with FU_EnableProgressBar(true) and off through FU_ClearStatus, which calls FU_EnableProgressBar(false). The window can therefore say that something is happening but never how much of it is done. For an upload, where the amount of data is usually known, that is a real gap.

I want one public method that takes a pair of counts, done and total, and shows a measured fill. Counts are better than a percentage because App probably tracks bytes or items, not percentages. If the window does the conversion, every caller avoids repeating the same arithmetic and clamping. I use long for both values so that byte counts of large files do not overflow.

Internally I put the bar on a fixed scale of 0 to FU_ProgressRange, which is 100.0, instead of setting Maximum to the caller's total. Copying the total into Maximum would also work. But a fixed scale means Value is always a percentage, so the same number feeds the tooltip text, and the bar's limits stay the same whatever unit the caller counts in. The method sets Minimum and Maximum every time it shows a measured fill, so whatever the XAML gave the bar does not matter once measured progress starts.

Edge cases. A total of zero or less means the amount of work is not known yet, so the method falls back to FU_EnableProgressBar(true) and clears the tooltip. That is exactly today's display, and nothing divides by zero. A negative done is raised to 0, and a done larger than total is lowered to total, so a caller that overshoots slightly still gets a full bar instead of a coerced value. The method also enables the bar and turns IsIndeterminate off itself, so a caller does not need to call FU_EnableProgressBar(true) first.

Examples. Under the present code, the only thing App can do during an upload is call FU_EnableProgressBar(true), which leaves the bar spinning with no value. Under the new code, FU_SetProgress(250, 1000) gives percent = 250 × 100 / 1000 = 25.0. The bar becomes determinate with Value 25 on a 0 to 100 scale, and the tooltip reads "25%". FU_SetProgress(2, 3) gives 66.67 for the fill. Because the text uses Math.Floor, the tooltip says "66%". The label then never claims 100% before the work is actually complete. FU_SetProgress(5, 0) shows the indeterminate bar with no tooltip.

The disable branch of FU_EnableProgressBar also needs a change. Today it only clears IsEnabled and IsIndeterminate. Once a measured Value exists, a disabled bar would still show the old fill, and the tooltip would still give the old percentage. So in that branch I reset Value to the bar's Minimum and set ToolTip to null. FU_ClearStatus already goes through this branch, so clearing the status now also wipes the measured progress, with no second code path to keep in step. The enable branch stays as it is: it still turns on indeterminate mode, which ignores Value anyway.

Three comments become false or incomplete, and I fix each one. The comment in FU_EnableProgressBar that says no value is set anywhere now points to the new method instead. FU_ClearStatus gets a short note that it also drops measured progress, because that effect is now part of what clearing means. The class header, which lists what the public methods do, now mentions that the progress bar can be activity-only or measured.

Everything that callers do today behaves as before. FU_EnableProgressBar(true) still produces an enabled indeterminate bar, and FU_ClearStatus still hides the load text, disables the bar and empties the report text. The only extra effect of clearing is the reset of Value and ToolTip, which have no meaning until the new method is used. No names change, and the timer and button code are untouched. The method must be called on the GUI thread. FU_CheckEvents already runs there because it is driven by the DispatcherTimer tick, so the likely caller is fine.

A test should pin down these cases. FU_SetProgress(250, 1000) leaves IsIndeterminate false, Value 25 and the tooltip "25%". A done value above total gives Value 100, and a negative done gives 0. A total of 0 gives IsIndeterminate true with no tooltip. After FU_SetProgress(500, 1000), a call to FU_ClearStatus gives a disabled bar with Value equal to Minimum and a null tooltip. It should also check that FU_EnableProgressBar(true) followed by FU_SetProgress switches cleanly from the spinning bar to a measured fill.

I add nothing beyond what the WPF ProgressBar already offers. Minimum, Maximum, Value and IsIndeterminate come from the bar itself, and ToolTip is a standard FrameworkElement property. Math.Floor and String.Format come from System, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Drives a standalone window whose buttons and timer hand every decision to App. Go and Exit
  * clicks call App.FU_GoButtonClicked and App.FU_ExitButtonClicked, and a 15 ms DispatcherTimer
  * calls App.FU_CheckEvents on each tick. The other public methods only set the window's texts,
- * progress bar, frame colour and start panel. Closing the window shuts the whole application down.
+ * progress bar (activity-only or measured), frame colour and start panel. Closing the window
+ * shuts the whole application down.
  */
 using System;
 using System.Runtime;
@@ -23,6 +24,12 @@
         /// </summary>
         private DispatcherTimer _FU_EventTimer;
 
+        /// <summary>
+        /// Measured progress is shown on a fixed 0..FU_ProgressRange scale, so callers can report
+        /// any pair of counts (bytes, files, blocks) without touching the bar's own limits.
+        /// </summary>
+        private const double FU_ProgressRange = 100.0;
+
         //------------------------------------------------------------
         public FUWindow()
         {
@@ -83,15 +90,47 @@
             if (en)
             {
                 statusProgress.IsEnabled = true;
-                // Indeterminate mode only shows activity; no progress value is set anywhere in
-                // this class.
+                // Indeterminate mode only shows activity; FU_SetProgress switches the bar to a
+                // measured fill once the amount of work is known.
                 statusProgress.IsIndeterminate = true;
             }
             else
             {
                 statusProgress.IsEnabled = false;
                 statusProgress.IsIndeterminate = false;
-            }
+                // Drop any fill and percentage left by FU_SetProgress, so the next operation does
+                // not start from a stale value.
+                statusProgress.Value = statusProgress.Minimum;
+                statusProgress.ToolTip = null;
+            }
+        }
+
+        //------------------------------------------------------------
+        public void FU_SetProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                // Nothing measurable yet - fall back to the activity-only display
+                FU_EnableProgressBar(true);
+                statusProgress.ToolTip = null;
+                return;
+            }
+            if (done < 0)
+            {
+                done = 0;
+            }
+            else if (done > total)
+            {
+                done = total;
+            }
+            double percent = (double)done * FU_ProgressRange / (double)total;
+            statusProgress.IsEnabled = true;
+            statusProgress.IsIndeterminate = false;
+            statusProgress.Minimum = 0.0;
+            statusProgress.Maximum = FU_ProgressRange;
+            statusProgress.Value = percent;
+            // Rounded down so the label never claims completion before the work is done
+            statusProgress.ToolTip = String.Format("{0:0}%", Math.Floor(percent));
         }
 
         //------------------------------------------------------------
@@ -133,6 +172,7 @@
         public void FU_ClearStatus()
         {
             FU_SetLoadText("");
+            // Disabling the bar also drops any measured progress and its percentage
             FU_EnableProgressBar(false);
             FU_SetReportText("");
         }
